Simplify the cloud scroller's placement code. The rule for putting a sprite down, at a given x with a random height and a new speed, is written out separately at start-up and when a sprite wraps round, so the two can drift apart. Start-up also draws every speed twice and discards the first draw, and the wrap-round arithmetic sits inline in the per-frame method. The rule should exist once and the per-frame method should read plainly. Positions, ranges and wrap order must stay as they are. The only accepted difference is one speed draw per sprite at start-up, which shifts any seeded random sequence.

Two moments in this component put a sprite somewhere: the start-up loop in Awake, and the branch in Update that fires when the far sprite's local x is at or below _endX. Both assign localPosition from an x, a value from _posY and a zero z, and both then store a value from _speed in _speeds. The only difference is the index, i in one case and _farSprite in the other. That is one rule written twice, and anyone who later changes how a cloud is set down, say by giving it a different depth, has to remember both copies.

Awake has a second repetition that is easier to miss. The first loop measures each sprite and also stores a speed for it. The second loop stores a speed for the same index before anything in Awake reads the first one. With three sprites that makes six speed draws, of which three are thrown away. The extra assignment suggests that speeds matter to the measuring pass, and they do not.

The first step is a small private method, PlaceSprite, that takes an index and an x and does the two assignments. It leaves the computation of x to the caller, because that is where the two cases really differ: start-up walks from _startX toward lower x, while wrapping works from the near sprite toward higher x. Folding both directions into one method would need a flag and would be harder to read than what is there now.

The second step is to take the whole wrapping step out of Update into RecycleFarSprite. Update keeps the condition, so when a sprite wraps is still visible there, and how it wraps has its own place. Inside, the far sprite's width is used up to three times, so I hold it in a local. The lower limit on x is an if that repeats the expression _startX plus that width in both the test and the assignment. Mathf.Max states the same limit once, and the comments with the worked example and the reason for the limit go along with the code.

The numbers from that example check the limit. With the near sprite at 4, padding 1, far width 3 and _startX 6, the present lines compute 8, find it below 9 and set x to 9. The new lines take the larger of 8 and 9, which is also 9. With the near sprite at 7 instead, both versions compute 11 and leave it alone. When the two values are equal, the old test is false and the maximum is the same number, so the boundary does not move either.

Order matters because the values are random. In the wrapping step the padding is drawn first, then the height, then the speed, and I keep that sequence. In the second start-up loop it is also padding, height, speed for each sprite, and calling the helper in the middle preserves it. The index hand-over has to come after the placement, since both the width and the helper call rely on _farSprite still naming the sprite being moved. With three sprites it still goes 2, 1, 0 and back to 2.

Dropping the early speed draw is the one thing that can be noticed. GetRandomValue probably pulls from Unity's shared random generator, so with a fixed seed the start-up layout will come out differently, though every value still comes from the same ranges. Keeping a useless draw just to hold that sequence steady would defeat the purpose. There is also a corner case: if an entry has no SpriteRenderer, the measuring loop throws as it does now, but the entries before it are left with a speed of zero rather than a drawn one. That setup is already broken, so I accept it.

I considered merging the two start-up loops as well, since one pass could measure and place. I leave them apart because today every sprite is measured before any is moved, so a missing renderer fails before the row is half rearranged. The measuring loop does shrink to a single assignment, because the two locals in it were each used only once. The public fields keep their names and types, so values set in the inspector are unaffected.

A test should use ranges whose minimum and maximum are equal, which probably makes the draws predictable. With _startX 6, padding 1 and widths of 3, the first sprite should land at x 5 and the second at 1, each with the fixed height and speed. For wrapping, it should pin the 9 and 11 cases above, check that the moved sprite becomes _nearSprite, and follow _farSprite through a full cycle. The opening comment also gains a mention of the shared placement, so that a reader knows where heights and speeds come from.

@@ -2,7 +2,7 @@
  * Scrolls sprites as an endless row, in edit mode too. Awake measures widths and places sprites
  * from _startX toward lower x with random padding, heights and speeds. Update moves each sprite by
  * its speed, then moves the lowest-x sprite (_farSprite) past the highest-x one (_nearSprite) once
- * it reaches _endX.
+ * it reaches _endX. PlaceSprite draws the height and speed for both placements.
  */
 using UnityEngine;
 
@@ -34,24 +34,52 @@
 		_speeds = new float[_n];
 		for (int i = 0; i < _n; i++)
 		{
-			Transform t = _scrollingSprites[i];
-			SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
-			_scrollingSpriteWidths[i] = sr.bounds.size.x;
-			_speeds[i] = _speed.GetRandomValue();
+			_scrollingSpriteWidths[i] = _scrollingSprites[i].GetComponent<SpriteRenderer>().bounds.size.x;
 		}
 
 		float x = _startX;
 		for (int i = 0; i < _n; i++)
 		{
 			x += _padding.GetRandomValue() * -1.0f;
-			_scrollingSprites[i].localPosition = new Vector3(x, _posY.GetRandomValue(), 0.0f);
-			_speeds[i] = _speed.GetRandomValue();
+			PlaceSprite(i, x);
 
 			x += _scrollingSpriteWidths[i] * -1.0f;
 		}
 
 		_nearSprite = 0;
 		_farSprite = _n - 1;
+	}
+	
+	//=====================================================================//
+	
+	// Puts sprite i at the given local x, with a newly drawn height and speed.
+	void PlaceSprite (int i, float x) 
+	{
+		_scrollingSprites[i].localPosition = new Vector3(x, _posY.GetRandomValue(), 0.0f);
+		_speeds[i] = _speed.GetRandomValue();
+	}
+	
+	//=====================================================================//
+	
+	// Moves the far sprite past the near one, then updates both indices.
+	void RecycleFarSprite () 
+	{
+		float farWidth = _scrollingSpriteWidths[_farSprite];
+
+		// Example: near sprite at x 4, padding 1, far width 3 gives 8; with _startX 6 the
+		// floor 6 + 3 raises it to 9.
+		float x = _scrollingSprites[_nearSprite].localPosition.x + _padding.GetRandomValue() + farWidth;
+		
+		// For case when the widths are hugely varying across the sprite set.
+		x = Mathf.Max(x, _startX + farWidth);
+		PlaceSprite(_farSprite, x);
+
+		_nearSprite = _farSprite;
+		
+		// The index walks down and wraps: with three sprites _farSprite goes 2, 1, 0, 2.
+		_farSprite--;
+		if (_farSprite < 0)
+			_farSprite = _n - 1;
 	}
 	
 	//=====================================================================//
@@ -65,23 +93,7 @@
 
 		if (_scrollingSprites[_farSprite].localPosition.x <= _endX)
 		{
-			// Example: near sprite at x 4, padding 1, far width 3 gives 8; with _startX 6 the
-			// floor 6 + 3 raises it to 9.
-			float x = _scrollingSprites[_nearSprite].localPosition.x + _padding.GetRandomValue() + _scrollingSpriteWidths[_farSprite];
-			
-			// For case when the widths are hugely varying across the sprite set.
-			if(x < _startX + _scrollingSpriteWidths[_farSprite])
-				x = _startX + _scrollingSpriteWidths[_farSprite];
-			
-			_scrollingSprites[_farSprite].localPosition = new Vector3(x, _posY.GetRandomValue(), 0.0f);
-			_speeds[_farSprite] = _speed.GetRandomValue();
-
-			_nearSprite = _farSprite;
-			
-			// The index walks down and wraps: with three sprites _farSprite goes 2, 1, 0, 2.
-			_farSprite--;
-			if (_farSprite < 0)
-				_farSprite = _n - 1;
+			RecycleFarSprite();
 		}
 	}	
 }
